Several asset groups in the ZhenChan asset map have their size written in more than one place: the free-spin count textures, the big-win cords, the retrigger gong and ding samples, and the static reel symbols. Changing one number and missing its partner leaves empty slots, silently ignores a listed symbol, or runs past the end of an array. We want each group's size to be stated once, with everything else following from it. Gong and ding must no longer depend on each other's length. Today's contents, lengths and public fields must stay as they are.

The asset map keeps a handful of public arrays, and four groups of them are sized by numbers that have to agree with something else nearby. The comments beside them already admit it: the textures say the size matches the assignments that follow, the cords say the literal 3 must match, the retrigger loop warns about the second array, and the symbols say both literals must equal the number of names. Those are rules that a reader has to remember, and I want the code to hold them instead.

The retrigger samples are the most fragile case. samples_ZNCN_FG_SFX_RetriggerGong and samples_ZNCN_FG_SFX_RetriggerDing are allocated separately with 3 slots each, but one loop fills both and takes its bound from the gong array only. Suppose someone decides two dings are enough and sizes that array at 2 while the gongs stay at 3. At i = 2 the loop writes to the ding slot at index 2, which does not exist.

That would be bad in any class, and here it is worse, because array-bounds checks are switched off for this class under IL2CPP. I repeat that fact in the comment on the sample helper, since it is the reason for the design. An overrun in a player build is not a clean managed exception that points at the line. It is a stray write that may show up somewhere unrelated.

The symbols have the same weakness in two directions. animTileMap_StaticSymbols is allocated with 20 entries and the loop also runs to 20, while the names sit in imageFileNames. With a twenty-first name appended after BG_Sym_Bonus, the present lines build indexes 0 to 19 and never look at the new name, with no sign that anything is wrong. With one name taken out, the array holds 19 names and i = 19 reads past its end. Using imageFileNames.Length for both the allocation and the loop gives 21 tile maps in the first case and 19 in the second, with every index backed by a real name.

The textures and the cords fail more quietly. Raising texture_FSCount to 4 without a fourth assignment leaves index 3 null, and raising aeComps_BigWinCords to 5 leaves indexes 3 and 4 null, because those slots are written out one by one. A null composition there would only surface when some screen tries to play it, probably well after loading has finished.

I see two shapes of group here, and I treat them differently. The textures and symbols are lists of distinct names, so the list itself is the natural source of the size. For the textures I put the three FreeGamesAwardedFont names in a local array, allocate from its Length and loop over it. That is the same form SetupSymbols nearly has already, so the two methods end up reading alike.

The cords and the retrigger samples are repeats of one asset, so there is no list to count. For those the size is a decision, and I give it a named constant: _BIGWIN_CORD_COUNT and _RETRIGGER_SAMPLE_COUNT, both 3. Two small private helpers take a source or a name plus a count, allocate the array, fill every slot using the array's own Length, and return it. The caller never sees a half-filled array and never repeats the number.

I considered keeping one loop for gong and ding and simply sizing both arrays from the constant. That would be correct today, but it leaves the bound of one array governing the other, and the next person who wants different counts is back at the overrun. With LoadSampleCopies each array is produced on its own, so either call could be given another count without touching its neighbour. I keep one shared constant because the two arrays have equal lengths now and I have no reason to suggest otherwise.

I also considered a single generic helper taking a delegate that makes each element. It would cover all four groups, but it brings a lambda per call into code that is otherwise plain loops and direct Get calls, and the symbol loop needs its multi-argument constructor anyway. Two explicit helpers are easier to follow, and their signatures say exactly which asset type they handle.

What must not change is what each slot holds. For the cords, every slot still gets its own Clone() of aeComp_BigWin_SingleCord, so three cords can animate independently; handing out one shared reference three times would be a real regression. The helper is therefore called after the source composition has been loaded, in the same position as today. For the samples, each slot still makes its own GetPhantomSample call with true as the second argument, rather than copying one result into three slots.

One internal detail does shift. The present loop requests gong, ding, gong, ding, gong, ding, and the new code requests three gongs and then three dings. The names, the number of requests and the arguments are identical, and I would expect the inherited loader not to care about the sequence, though that is worth a quick look in the base class. If it caches by name, the outcome is the same either way.

Worked through with today's values, the results match. For the symbols, i = 19 still builds from BG_Sym_Bonus, and the loop stops at 20 because the list has twenty names. For the textures, index 0 is FreeGamesAwardedFont_49 and index 2 is FreeGamesAwardedFont_51, before and after. The cord array has length 3 with three separate clones. The public fields keep their names and types, which matters because the slot game builds this map once and then reads its fields directly, often cloning the compositions it takes.

Some comments have to move with the code. The field comment on the gong and ding arrays says one loop fills both, which stops being true, so it now says each is loaded on its own with the size set by the constant. The warnings about matching literals go away along with the literals. In SetupSymbols I state instead that the number of tile maps follows the list, and that the order of names is the symbol index, since inserting a name in the middle would still shift every later symbol. No length rule can catch that mistake.

A test should pin down the lengths and the separateness of the slots: three textures, three cords, three gongs, three dings and twenty symbols, no null entry in any of them, and no two cords being the same object. Checking that the last symbol comes from BG_Sym_Bonus would guard the order of the list. Such a test needs the real asset bundle or a stand-in for the inherited loaders, so in practice a run through a big win and a free-game retrigger is probably the most useful check on a device build.

@@ -30,6 +30,16 @@
 		/// SetupSymbols, so all twenty symbols share the same value.
 		/// </summary>
 		private const float _STANDARD_FRAMERATE = 16f;
+		/// <summary>
+		/// Number of separate cord clones made for aeComps_BigWinCords. This is the only place the
+		/// size is stated.
+		/// </summary>
+		private const int _BIGWIN_CORD_COUNT = 3;
+		/// <summary>
+		/// Number of slots in each of the retrigger Gong and Ding sample arrays. This is the only
+		/// place the size is stated.
+		/// </summary>
+		private const int _RETRIGGER_SAMPLE_COUNT = 3;
 
 		/* ----------------------------- *
 		 *			Loaders				 *
@@ -241,8 +251,9 @@
 		public PhantomSample sample_ZNCN_FG_CreditSync;
 		public PhantomSample sample_ZNCN_FG_CreditStop;
 		/// <summary>
-		/// The Gong and Ding arrays are filled together by one loop in SetupSounds. Every slot
-		/// loads the same sample name again, three per array.
+		/// The Gong and Ding arrays are each loaded on their own in SetupSounds, so neither
+		/// depends on the length of the other. Every slot loads the same sample name again, and
+		/// _RETRIGGER_SAMPLE_COUNT sets how many slots there are.
 		/// </summary>
 		public PhantomSample[] samples_ZNCN_FG_SFX_RetriggerGong;
 		public PhantomSample[] samples_ZNCN_FG_SFX_RetriggerDing;
@@ -309,13 +320,17 @@
 		}
 
 		private void SetupTextures() {
-			// The size 3 matches the three assignments that follow. Growing it needs a matching
-			// GetPhantomTextureFromJSON call for each new index, since nothing loops over the
-			// length.
-			texture_FSCount = new PhantomTexture[3];
-			texture_FSCount[0] = GetPhantomTextureFromJSON("FreeGamesAwardedFont_49");
-			texture_FSCount[1] = GetPhantomTextureFromJSON("FreeGamesAwardedFont_50");
-			texture_FSCount[2] = GetPhantomTextureFromJSON("FreeGamesAwardedFont_51");
+			// The position of a name in this list is its index in texture_FSCount. The array size
+			// and the loop both follow the list, so a new texture only needs a new name here.
+			string[] textureNames = new string[] {
+				"FreeGamesAwardedFont_49",
+				"FreeGamesAwardedFont_50",
+				"FreeGamesAwardedFont_51",
+			};
+			texture_FSCount = new PhantomTexture[textureNames.Length];
+			for (int i = 0; i < texture_FSCount.Length; ++i) {
+				texture_FSCount[i] = GetPhantomTextureFromJSON(textureNames[i]);
+			}
 		}
 
 		/// <summary>
@@ -372,13 +387,9 @@
 			aeComp_BigWin_Awarded = GetAeComposition("BigWin_Awarded_AECompData");
 			aeComp_BigWin_SingleCord = GetAeComposition("BigWin_SingleCord_AECompData");
 
-			// Cloning needs aeComp_BigWin_SingleCord, which is loaded two lines above. Each slot
-			// gets its own Clone() result rather than a shared reference. Nothing loops over the
-			// length, so the literal 3 must match the three assignments.
-			aeComps_BigWinCords = new AnimatingAEComposition[3];
-			aeComps_BigWinCords[0] = aeComp_BigWin_SingleCord.Clone();
-			aeComps_BigWinCords[1] = aeComp_BigWin_SingleCord.Clone();
-			aeComps_BigWinCords[2] = aeComp_BigWin_SingleCord.Clone();
+			// Cloning needs aeComp_BigWin_SingleCord, so this must stay below the line that loads
+			// it. Each slot gets its own Clone() result rather than a shared reference.
+			aeComps_BigWinCords = CreateCompositionClones(aeComp_BigWin_SingleCord, _BIGWIN_CORD_COUNT);
 
 			aeComp_RedEnvelope_DragonSymbolStartLeft = GetAeComposition("RedEnvelope_DragonSymbolStartLeft_AECompData");
 			aeComp_RedEnvelope_DragonSymbolStartRight = GetAeComposition("RedEnvelope_DragonSymbolStartRight_AECompData");
@@ -594,15 +605,9 @@
 			sample_ZNCN_FG_CreditSync = GetPhantomSample("ZNCN_FG_CreditSync", true);
 			sample_ZNCN_FG_CreditStop = GetPhantomSample("ZNCN_FG_CreditStop", true);
 			sample_ZNCN_FG_TransOut = GetPhantomSample("ZNCN_FG_TransOut", true);
-			samples_ZNCN_FG_SFX_RetriggerGong = new PhantomSample[3];
-			samples_ZNCN_FG_SFX_RetriggerDing = new PhantomSample[3];
-			// The bound comes from the Gong array alone, so the Ding array must be at least as
-			// long or the second assignment runs past its end. Both are 3, and each slot loads the
-			// same name again.
-			for (int i = 0; i < samples_ZNCN_FG_SFX_RetriggerGong.Length; i++) {
-				samples_ZNCN_FG_SFX_RetriggerGong[i] = GetPhantomSample("ZNCN_FG_SFX_RetriggerGong", true);
-				samples_ZNCN_FG_SFX_RetriggerDing[i] = GetPhantomSample("ZNCN_FG_SFX_RetriggerDing", true);
-			}
+			// Each array is sized and filled by its own call, so the two counts may differ safely.
+			samples_ZNCN_FG_SFX_RetriggerGong = LoadSampleCopies("ZNCN_FG_SFX_RetriggerGong", _RETRIGGER_SAMPLE_COUNT);
+			samples_ZNCN_FG_SFX_RetriggerDing = LoadSampleCopies("ZNCN_FG_SFX_RetriggerDing", _RETRIGGER_SAMPLE_COUNT);
 			sample_ZNCN_FG_SFX_Retrigger_rack = GetPhantomSample("ZNCN_FG_SFX_Retrigger_rack", true);
 			// Replaces the PhantomSample created by this field's initializer.
 			sample_RPMusic = GetPhantomSample("RPMusic", true);
@@ -620,6 +625,32 @@
 			sample_ZNCN_PF_Picked3 = GetPhantomSample("ZNCN_PF_Picked3", true);
 		}
 
+		/// <summary>
+		/// Returns a new array of the given size in which every slot holds its own Clone() of the
+		/// source composition. The source itself is not placed in the array, and it must already
+		/// be loaded.
+		/// </summary>
+		private AnimatingAEComposition[] CreateCompositionClones(AnimatingAEComposition source, int count) {
+			AnimatingAEComposition[] clones = new AnimatingAEComposition[count];
+			for (int i = 0; i < clones.Length; ++i) {
+				clones[i] = source.Clone();
+			}
+			return clones;
+		}
+
+		/// <summary>
+		/// Returns a new array of the given size in which every slot is loaded separately under
+		/// the same sample name. Array-bounds checks are switched off for this class under IL2CPP,
+		/// so the loop is bound to the very array it fills and to no other.
+		/// </summary>
+		private PhantomSample[] LoadSampleCopies(string sampleName, int count) {
+			PhantomSample[] samples = new PhantomSample[count];
+			for (int i = 0; i < samples.Length; ++i) {
+				samples[i] = GetPhantomSample(sampleName, true);
+			}
+			return samples;
+		}
+
 		private void SetupSymbols() {
 			// Maps each symbol index 0 to 19 to one image name. Index 0 is BG_Sym_Wild, 4 to 7 are
 			// Symbol_A to Symbol_D, 18 is Symbol_Reveal and 19 is BG_Sym_Bonus; the other indexes
@@ -646,10 +677,10 @@
 				"Symbol_Reveal",
 				"BG_Sym_Bonus",
 			};
-			// The array size and the loop bound are both the literal 20 rather than
-			// imageFileNames.Length. Both must stay equal to the number of names listed above.
-			animTileMap_StaticSymbols = new AnimatingTileMap[20];
-			for (int i = 0; i < 20; ++i) {
+			// The number of tile maps follows the list above. The order of the names is the symbol
+			// index, so a name inserted in the middle shifts every symbol after it.
+			animTileMap_StaticSymbols = new AnimatingTileMap[imageFileNames.Length];
+			for (int i = 0; i < animTileMap_StaticSymbols.Length; ++i) {
 				// Each tile map wraps a single-image PhantomTileMap for index i, with
 				// default(PhantomTileMap) as the second argument, three zeros and
 				// _STANDARD_FRAMERATE. For example, i = 4 builds from Symbol_A and i = 1 builds
